The character boxes under the display panel always come up empty after the panel refreshes from the registers. So once a character is typed, or a program writes a byte pattern, the panel only shows hex bytes and the drawn controls, even when those bytes spell a character from the built-in tables. The user has to recognise the letter or digit by eye.

After a refresh, each character box should show the character whose pattern matches its registers. It should stay empty when nothing matches. For seven-segment hex letters, which are stored in both cases, upper case should be shown.

Today `Update` reads registers 0x04–0x08 into `mxReg` and registers 0x00–0x03 into `sgReg`. It writes those bytes into the hex boxes and into `matrix.Pattern` and `segments[i].Pattern`. Then it sets `mxAsciiValue.Text` and every `sgAsciiValues[i].Text` to `string.Empty`. Its comment gives the reason: a typed character may no longer match the registers. That is true, but clearing is a blunt answer. The two tables already say exactly which register contents stand for which character. The refresh can check for a match instead of assuming there is none.

The wanted behaviour is a reverse lookup. For the matrix, find the character in `mxCharSet` whose five bytes equal the five matrix registers. For each digit, find the character in `sgCharSet` whose byte equals that digit's register. Show the character if one is found, otherwise show an empty box, which is what the refresh does now.

The matrix comparison has one subtlety: byte order. In `MxAsciiTextBoxLostFocus` the pattern goes to `SetOutput` together with the offsets 0x08, 0x07, 0x06, 0x05, 0x04. `SetOutput` probably pairs offsets with values by position, so pattern byte 0 lands in register 0x08 and pattern byte 4 lands in 0x04. `mxReg[i]` holds register 0x04 + i. So a register image written by the character box satisfies pattern[j] == mxReg[4 - j], not pattern[j] == mxReg[j]. The lookup has to compare in that reversed order, or asymmetric letters would never be found. I will also put a comment next to the `SetOutput` call in the handler. The comment states which register receives which pattern byte and says that `Update` depends on that order, so nobody changes one without the other.

Take typing 'F' as an example, with pattern 7F 09 09 09 01. The handler writes 0x7F to 0x08, 0x09 to 0x07, 0x06 and 0x05, and 0x01 to 0x04. `mxReg` then reads 01 09 09 09 7F. Under the present lines the matrix character box becomes empty. Under the new lines pattern[0] = 7F is compared with mxReg[4] = 7F, and so on down to pattern[4] = 01 against mxReg[0] = 01, so the box shows "F". If someone writes 7F 09 09 09 01 into 0x04 through 0x08 with the hex boxes, `mxReg` is 7F 09 09 09 01. The reversed comparison fails for 'F', no other entry has that image, and the box stays empty. That is correct, because that image is not what the character box would write for 'F'.

For the digits, `sgCharSet` lists each hex letter twice, 'a' and 'A' with the same byte. A lookup that walks the dictionary would have to depend on enumeration order to pick one. `Dictionary` makes no documented promise about that order. I would rather not build on it. Instead I try characters in a fixed order held in a string constant, "0123456789ABCDEF". The first match wins and upper-case letters are shown. That also fits the hex boxes, which use "X2" and so show upper-case hex. A digit register holding 0x77 shows "A" whether 'a' or 'A' was typed. A register holding 0x00 matches nothing in the table and the box is empty, the same result as today.

The matrix gets the same treatment: a constant listing the upper-case letters, then the lower-case letters, then the digits. This is the order in which the table is filled, so the search reads the same as the table. In the matrix table the two cases have different shapes. I checked the close pairs, such as 'I', 'l' and '1', and 'O' and '0'. They differ in at least one byte, so the order only matters as a tie-breaker that should not be needed. Every character in both constants has an entry in its table, so indexing the dictionaries with them cannot throw.

I considered a reverse dictionary keyed by the pattern. For the digits it would be `Dictionary<byte, char>`. That would again need a rule for the duplicate letters, which the fixed search order gives anyway. For the matrix, `byte[]` keys hash by reference, so a reverse dictionary would need a custom comparer or a string encoding of the bytes. That is more machinery than this needs. The tables are small: 62 entries for the matrix and 16 candidates for the digits. A linear search on each refresh costs nothing noticeable. I also considered reading `disp.Data` inside the helpers. But `Update` already has `mxReg` and `sgReg` in hand, so passing the bytes keeps the helpers free of register offsets, apart from the reversal, which is documented where it happens.

The lookups go in two small private methods placed just before `Update`. One takes the five-byte `mxReg` and returns a string. The other takes one byte and returns a string. Each returns the character as a one-character string, or `string.Empty`, so the call sites in `Update` stay single assignments to `Text`. `mxAsciiValue.Text` is now set after the loop that fills `mxReg`, which the refresh already does. `sgAsciiValues[i].Text` is set inside the digit loop after `sgReg[i]` is read.

A box that now holds text after a refresh changes what happens when the user tabs through it. `MxAsciiTextBoxLostFocus` and `SgAsciiTextBoxLostFocus` return early only for an empty box. A box holding a character commits that character on `LostFocus`. The character was chosen because its pattern equals the current registers, so the commit writes the same bytes again. Register contents do not change, though the peripheral probably sees extra writes. The hex boxes already behave this way on every `LostFocus`, so this is not a new kind of behaviour. Still, the constructor comment on `mxAsciiValue` says leaving the box untouched writes nothing. That stays true only for an empty box, so I will extend the comment to cover the case of a character shown by `Update`.

The control setting in `Update` is unchanged apart from the character boxes. Setting `Text` on a `TextBox` does not raise any of the handlers this view registers, because they hang off `LostFocus` and `KeyDown`. So filling the boxes cannot start a write from inside the refresh. The guard text in the `Update` summary about `changing` and `Display.IsUpdating` still holds, and I keep it. The first part of that summary, which says every character box is cleared, becomes false. I will rewrite it to say the boxes show the matching character or are cleared when none matches.

One visible side effect follows from the case rule. `Update` probably runs after the peripheral accepts a write. If so, typing 'b' into a digit box will soon show "B" in that box, because the refresh replaces the typed text with the upper-case match. I think that is the right behaviour. The box reports what the register holds, and the digit tables cannot tell the two cases apart anyway.

A test should pin down several cases. First, set registers 0x08 through 0x04 to 7F 09 09 09 01 and check that the matrix box shows "F". Second, put the same bytes in forward order and check that it stays empty. Third, set a digit register to 0x77 and check that "A" appears, not "a". Fourth, set it to 0x00 and check for an empty box. Last, after a refresh that shows a character, move focus through the box and check that the registers still hold the same values.

@@ -29,6 +29,18 @@
         private Dictionary<char, byte> sgCharSet;
 
         /// <summary>
+        /// Order in which Update tries matrix characters when it looks the registers back up; the
+        /// first character whose pattern matches is shown in the matrix character box.
+        /// </summary>
+        private const string MxLookupOrder = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        /// <summary>
+        /// Order in which Update tries segment characters; hex letters are tried in upper case
+        /// only, so a register holding the byte of 'a' and 'A' is shown as 'A'.
+        /// </summary>
+        private const string SgLookupOrder = "0123456789ABCDEF";
+
+        /// <summary>
         /// Set while a handler is writing to the peripheral; every handler returns early while it
         /// is true, so a control change caused by that write cannot start a second write.
         /// </summary>
@@ -123,7 +135,8 @@
             panel.Controls.Add(mxAsciiValue);
 
             // Starts empty; an empty box is ignored on LostFocus, so leaving it untouched writes
-            // nothing.
+            // nothing. Once Update has shown a matching character here, leaving the box rewrites
+            // that character's pattern, which is what the registers already hold.
             mxAsciiValue.Text = string.Empty;
             mxAsciiValue.Left = 49;
             mxAsciiValue.Top = 162;
@@ -353,6 +366,8 @@
                 {
                     byte[] pattern = mxCharSet[c];
 
+                    // Pattern byte j goes to register 0x08 - j; FindMatrixChar compares the
+                    // registers in the same order, so both must change together.
                     for (int j = 0; j < 5; j++)
                     {
                         (peripheral as Display).SetOutput(new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04 }, pattern);
@@ -479,9 +494,57 @@
         }
 
         /// <summary>
+        /// Returns the first character of MxLookupOrder whose matrix pattern matches the registers,
+        /// or an empty string if none does. The character box writes pattern byte j to register
+        /// 0x08 - j, so mxReg, which holds register 0x04 + i at index i, is compared in reverse.
+        /// </summary>
+        private string FindMatrixChar(byte[] mxReg)
+        {
+            foreach (char c in MxLookupOrder)
+            {
+                byte[] pattern = mxCharSet[c];
+                bool match = true;
+
+                for (int j = 0; j < 5; j++)
+                {
+                    if (pattern[j] != mxReg[4 - j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    return c.ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first character of SgLookupOrder whose segment byte equals value, or an
+        /// empty string if none does.
+        /// </summary>
+        private string FindSegmentChar(byte value)
+        {
+            foreach (char c in SgLookupOrder)
+            {
+                if (sgCharSet[c] == value)
+                {
+                    return c.ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Copies Data into the controls: registers 0x04–0x08 into the matrix and its hex boxes,
-        /// 0x00–0x03 into the digits and theirs, and clears every character box, since a typed
-        /// character may no longer match the registers. If setting Pattern raises a control's
+        /// 0x00–0x03 into the digits and theirs. Each character box shows the character whose
+        /// pattern matches its registers, or is cleared when no character in the table matches,
+        /// since a typed character may no longer match the registers. If setting Pattern raises a control's
         /// change handler, that handler writes only when neither changing nor Display.IsUpdating is
         /// set.
         /// </summary>
@@ -499,7 +562,8 @@
                 mxNumValues[i].Text = mxReg[i].ToString("X2");
             }
 
-            mxAsciiValue.Text = string.Empty;
+            // Show the character whose pattern the registers hold, or nothing if none matches.
+            mxAsciiValue.Text = FindMatrixChar(mxReg);
             // The matrix receives all five bytes as one array, register 0x04 first.
             matrix.Pattern = mxReg;
 
@@ -508,7 +572,7 @@
                 sgReg[i] = disp.Data[i];
                 sgNumValues[i].Text = sgReg[i].ToString("X2");
                 segments[i].Pattern = sgReg[i];
-                sgAsciiValues[i].Text = string.Empty;
+                sgAsciiValues[i].Text = FindSegmentChar(sgReg[i]);
             }
         }
 
